The work schedule view reports its chosen period in two forms at once: a month flag with month and year, and a start and end date. Nothing tells a caller which days are actually meant, so whoever reads the view has to pick the right form, work out the month's length and build the day list for the results by hand. Let code that holds the view ask it directly for the first day, the last day and every day of the chosen period, in either mode. Existing implementations and callers of the view must keep working unchanged.

The view contract describes the period twice. Its own comment says it comes back both as a month flag with Month and Year and as start and end dates, and stops there. It does not say which form counts when the two disagree, and no member gives a settled answer. A caller who wants to know which days the user picked has to read TimeRangeMonth, choose between the two forms, and do the calendar arithmetic itself.

The need shows again at FillResult, which takes days as a plain list of DateTime values, separate from the calendar day entities. The contract asks for that list but offers no help in building it from the period it reports. Both halves of the job belong to this contract, so the rule that joins them should sit beside it and not be worked out again by each reader of the view.

The obvious route is three more members on IWorkScheduleListView. I reject it because a Windows Forms class already implements this interface and would stop compiling until it gained them. Default bodies inside the interface would avoid that, but they need a recent language version and runtime support, and I would have to check whether this project has either. Extension methods need neither. They depend only on the getters the view already has, and any code that holds the view and imports its namespace can call them as though they were members.

So I add a static class after the interface with GetFirstDayOfPeriod, GetLastDayOfPeriod and GetDaysOfPeriod. When TimeRangeMonth is true, the first two use Year and Month, with DateTime.DaysInMonth supplying the last day. When it is false, they use DateStartOfPeriod and DateEndOfPeriod with the time of day dropped. The third builds the list from the other two, so the choice of mode is never written a third time.

Take TimeRangeMonth true, Month 2 and Year 2024. Today the caller gets those three values plus two dates that may or may not match them, and still has to know that this February has 29 days. With the new methods the first day is 1 February 2024, the last is 29 February 2024, and the list holds 29 entries, whatever the two date getters return at that moment.

Now take TimeRangeMonth false, a start of 30 March 2024 14:15 and an end of 2 April 2024 08:00. A loop written straight over those raw values, adding a day while not past the end, yields three entries, because 2 April 14:15 is later than 2 April 08:00. Cutting both to the date first gives 30 March, 31 March, 1 April and 2 April, four entries at midnight, which is what a schedule by day wants. Whether the form's date pickers really carry a time is something I would still have to check, but the result should not hinge on it.

Two edges shape the list method. If the end date lies before the start date, the computed count is zero or negative, the loop body never runs and the result is an empty list, not an exception; telling the user about a reversed range remains the caller's business. I also count days and add an offset to the first one, instead of stepping a date until it passes the last. A stepping loop would try to move beyond the largest DateTime if the end were 31 December 9999, and that throws. The month branch assumes Month runs from 1 to 12, which is probably how the form reports it but should be confirmed, since a zero-based index would make the DateTime constructor throw for January.

The comments need to follow. The period comment should state the rule that Month and Year count when the flag is set and the dates otherwise. The FillResult comment can point to the method that builds a suitable list. The SetDefaultValues comment needs a caution: it takes the same dates the getters return, so someone saving and restoring the user's choice should pass those and not the worked-out days, or the stored dates would be replaced by month boundaries whenever month mode is on. The opening comment of the file gets a sentence on the new methods too.

A test needs only a stub view with settable getters. It should pin February in a leap year and in a common year, month mode with start and end dates that contradict the month, a range with times where the end is earlier in the day than the start, a range whose start and end fall on the same day giving one entry, a reversed range giving none, and an end on the largest date. No signature on the interface changes, so the form and the code that passes the view around compile as they do now.

@@ -3,7 +3,8 @@
  * reads the chosen objects, who, and the period as a month flag, month, year and start and end
  * dates. It passes the results to FillResult. The Show option captions label toggles.
  * SelectedCells exposes the grid cells the user has picked, and the two correction popup items are
- * the captions for acting on them.
+ * the captions for acting on them. The extension methods below the interface turn the two forms
+ * of the period into one first day, one last day and the list of days they span.
  */
 using System;
 using System.Collections.Generic;
@@ -46,13 +47,15 @@
         void FillGroupAndEmployeeSelector(List<Group> groups, List<Domain.Entities.Employee> employees);
         /// <summary>
         /// All result data arrives in one call. days is a plain list of DateTime values, separate
-        /// from the calendar day entities.
+        /// from the calendar day entities. GetDaysOfPeriod builds such a list for the chosen
+        /// period.
         /// </summary>
         void FillResult(List<Domain.Entities.Employee> results, List<EmployeeCalendarDay> employeeCalendarDays, List<EmployeeAbsenceDay> absenceDays, List<EmployeeAbsenceHour> absenceHours, List<DateTime> days);
         List<int> SelectedObjectsId { get; }
         /// <summary>
         /// The period comes back both as a month flag with Month and Year and as start and end
-        /// dates.
+        /// dates. Month and Year count when the flag is set, the two dates when it is not.
+        /// GetFirstDayOfPeriod, GetLastDayOfPeriod and GetDaysOfPeriod apply that rule.
         /// </summary>
         bool TimeRangeMonth { get; }
         int Month { get; }
@@ -70,7 +73,8 @@
         int RadioGroupWho { get; }
         /// <summary>
         /// Takes the same month flag and period dates that the getters return, plus who and an
-        /// array of selected IDs.
+        /// array of selected IDs. Pass the dates as the getters return them, not the days worked
+        /// out by GetFirstDayOfPeriod and GetLastDayOfPeriod.
         /// </summary>
         void SetDefaultValues(bool timeRangeMonth, DateTime dateStartOfPeriod, DateTime dateEndOfPeriod, int who, int[] selectedIds);
         void OnTestCommand();
@@ -82,4 +86,46 @@
         /// </summary>
         void ShowReport(string header, string footer, string reportCreatedBy, string reportDateText);
     }
+
+    /// <summary>
+    /// Works out the period chosen on the work schedule screen, whichever form it was entered in.
+    /// </summary>
+    public static class WorkScheduleListViewPeriodExtensions
+    {
+        /// <summary>
+        /// The first of the chosen month, or the start date without its time of day.
+        /// </summary>
+        public static DateTime GetFirstDayOfPeriod(this IWorkScheduleListView view)
+        {
+            return view.TimeRangeMonth
+                ? new DateTime(view.Year, view.Month, 1)
+                : view.DateStartOfPeriod.Date;
+        }
+
+        /// <summary>
+        /// The last day of the chosen month, or the end date without its time of day.
+        /// </summary>
+        public static DateTime GetLastDayOfPeriod(this IWorkScheduleListView view)
+        {
+            return view.TimeRangeMonth
+                ? new DateTime(view.Year, view.Month, DateTime.DaysInMonth(view.Year, view.Month))
+                : view.DateEndOfPeriod.Date;
+        }
+
+        /// <summary>
+        /// Every day of the period in order, first and last included. The list is empty when the
+        /// end date lies before the start date.
+        /// </summary>
+        public static List<DateTime> GetDaysOfPeriod(this IWorkScheduleListView view)
+        {
+            DateTime firstDay = view.GetFirstDayOfPeriod();
+            int count = (view.GetLastDayOfPeriod() - firstDay).Days + 1;
+            List<DateTime> days = new List<DateTime>();
+            for (int i = 0; i < count; i++)
+            {
+                days.Add(firstDay.AddDays(i));
+            }
+            return days;
+        }
+    }
 }
